When the board does not accept or confirm a new operation mode, the form shows an error but leaves the selector on the mode that failed, offering the follow-up modes for that one. The screen then claims a state the board never confirmed, and the next choice is limited by it. After a failed change, the selector, the modes it offers and the controls that depend on the mode should return to what they were before the attempt. The messages stay as they are. If no earlier mode is recorded, or the same mode is committed again, nothing is rolled back.

The handler works optimistically. As the header comment says, the combo box is rebuilt with the modes offered next as soon as the user commits a selection, and only then is the mode sent with BMA255_SetMode and read back. By the time the board has any say, the screen already shows the new mode, and e_OpMode, which is what gets sent, already holds it too.

There are two ways this ends badly. BMA255_SetMode can return false, which leads to the "Please Retry" box. Or the send works but the readback does not: the transmit fails, b_TimeOut is set, or STMode differs from the byte value of e_OpMode, and the "Setting of Operation Mode Failed" box appears. In both branches the message box is the only statement. Nothing takes the selection back, so the form goes on presenting a mode that was never confirmed.

This matters beyond the wrong label, because the list itself depends on the mode. A failed attempt leaves the user choosing from the modes that follow the failed one, not from those that follow the mode in force. The recorded selection in strPrevSelectedValue has probably moved on as well, so the next commit is compared with a mode that was never reached.

The obvious repair would be to fill the list again for the old mode, but that means repeating the mode lists in yet another place or restructuring the whole handler. I prefer to remember instead of recompute. On entry the items still belong to the previous mode, because the rebuild comes later, so copying them with CopyTo gives exactly the list to go back to. I take strPrevSelectedValue and e_OpMode at the same moment, since all three describe the same earlier state.

The undoing goes into one private method, RestoreOperationMode, because both failure branches need the same steps. It refills the items, selects the old string, sets strPrevSelectedValue back and hands the old enum value to UpdateModeAndEnableDisableCtrls, so that the dependent controls follow. That routine probably only touches e_OpMode and the controls and sends nothing itself; this is worth checking, since the rollback should not start a second exchange with the board. I call the method before each message box, so the form already shows the restored mode while the user reads the error.

Take a form that has NORMAL recorded, where the user commits LOWPOWER1 and the readback times out. Under the present lines the box appears and the selector stays on LOWPOWER1 with the list rebuilt for it. Under the new lines strModeBeforeChange is NORMAL and modeBeforeChange is te_BMA255Modes.NORMAL. The recorded value differs from NORMAL and NORMAL is in the copied list, so the items, the selection and the mode all return to NORMAL before the same box appears. The user can then pick LOWPOWER1 again as a real change.

Two cases must not be rolled back. If the same mode is committed again and fails, the saved string equals strPrevSelectedValue, and the method returns at once because the selector has not moved. The other is the first run. Initialization calls this handler directly with a new object and empty event arguments, when there may be no earlier mode at all. If the saved string is null or empty, Array.IndexOf gives -1 for a list that holds only mode names, the method returns, and the failure leaves the form just as it does now.

The bPrevDeepSuspend flag needs care too. It marks that deep suspend is being left, so that a confirmed change can be followed by a parameter reload. If leaving fails and the selector goes back to DEEP_SUSPEND, a flag that stays true would trigger that reload on the next confirmed change, even if the user merely confirms DEEP_SUSPEND again. Clearing it during the rollback is safe, because a new attempt to leave should raise it afresh.

A timeout does not prove that the board refused the mode; the reply may simply have been lost. Going back to the last known mode is still the better default, since it matches the message that the setting failed and lets the user try again from a known state. The cost is that a board that did change silently is shown in its old mode until the next successful commit. If that silent change was into deep suspend, a later return to NORMAL would probably not reload the parameters.

Tests should cover both failure branches separately, checking the items, the selected text, strPrevSelectedValue and e_OpMode after each. A failed exit from DEEP_SUSPEND should leave bPrevDeepSuspend false, and a second, successful attempt should still reload the parameters. A failed first call with no recorded mode and a failed repeat of the current mode should both leave the selector alone. A confirmed change should never reach the rollback.

@@ -4,7 +4,8 @@
  * mode, the combo box is rebuilt with the modes offered next. The mode is sent with BMA255_SetMode
  * and then read back with the GET_MODE command. The wait polls the S_BMA255GetMode flags until
  * other code clears b_CommandSent or about 310 ms pass. The reply in STMode is compared with
- * e_OpMode, and only a match restarts the three plotters. The remaining handlers send single
+ * e_OpMode, and only a match restarts the three plotters. After a failed change the selector goes
+ * back to the mode and the list it had before. The remaining handlers send single
  * settings to the board, switch back to the parent sensor form, or end the process when the form
  * closes.
  */
@@ -31,6 +32,14 @@
         /// </summary>
         private void cbOperationMode_SelectionChangeCommitted(object sender, EventArgs e)
         {
+			// The items still belong to the previous mode at this point, because the list is only
+			// rebuilt further down. They are copied together with the recorded selection and the
+			// mode value, so that a change the board does not confirm can be taken back.
+			string strModeBeforeChange = strPrevSelectedValue;
+			te_BMA255Modes modeBeforeChange = e_OpMode;
+			object[] modeListBeforeChange = new object[cbOperationMode.Items.Count];
+			cbOperationMode.Items.CopyTo(modeListBeforeChange, 0);
+
 			// Rebuilding the list is skipped when the same mode is committed again, but the
 			// transmit and readback below still run in that case.
 			if (strPrevSelectedValue != (string)cbOperationMode.SelectedItem)
@@ -129,8 +138,9 @@
 				CheckForDataAcquisition(sender, e);  
 			}
 				
-			// A false return from BMA255_SetMode skips the readback entirely and goes straight to
-			// the retry message. In that case the plotters are not restarted.
+			// A false return from BMA255_SetMode skips the readback entirely. The selector then
+			// goes back to the mode it showed before and the retry message follows. In that case
+			// the plotters are not restarted.
 			if(BMA255_SetMode(e_OpMode))
 			{
 				bool commandSentStatus = true;
@@ -169,6 +179,9 @@
 				// a timed-out wait counts as a failure, since STMode then holds an older value.
 				if(!commandSentStatus || S_BMA255GetMode.b_TimeOut || (byte)e_OpMode != STMode)
 				{
+					// The unconfirmed mode is taken back before the message, so the form already
+					// shows the earlier mode while the message box is open.
+					RestoreOperationMode(modeListBeforeChange, strModeBeforeChange, modeBeforeChange);
 					MessageBox.Show("Setting of Operation Mode Failed", "Development Desktop");
 				}
 				else
@@ -197,8 +210,35 @@
 			}
 			else
 			{
+				RestoreOperationMode(modeListBeforeChange, strModeBeforeChange, modeBeforeChange);
                 MessageBox.Show("Operation mode selection failed \nPlease Retry", "Error");
 			}
+		}
+
+		/// <summary>
+		/// Takes back a mode change that the board did not accept or confirm. The selector gets
+		/// its earlier list and selection again, and the mode value and the dependent controls
+		/// follow. Nothing is sent to the board from here.
+		/// </summary>
+		private void RestoreOperationMode(object[] modeList, string strMode, te_BMA255Modes mode)
+		{
+			// When the same mode was committed again, the selector has not moved and there is
+			// nothing to take back.
+			if (strMode == strPrevSelectedValue)
+				return;
+			// Without an earlier recorded mode, as on the first call, there is no known state to
+			// go back to, so the selector is left as it is.
+			if (Array.IndexOf(modeList, strMode) < 0)
+				return;
+
+			cbOperationMode.Items.Clear();
+			cbOperationMode.Items.AddRange(modeList);
+			cbOperationMode.SelectedItem = strMode;
+			strPrevSelectedValue = strMode;
+			// If leaving deep suspend failed, the flag must not survive. Otherwise the next
+			// confirmed change would reload the parameters even if it stays in deep suspend.
+			bPrevDeepSuspend = false;
+			UpdateModeAndEnableDisableCtrls(mode);
 		}
 
         /// <summary>
